The country list forgets the user's Expand All / Collapse All choice. Whenever the list is refreshed, the outline is expanded again. That happens when the server list or top list changes, when the view mode switches, and on every edit of the search box, including clearing it. A user who collapses all groups to get an overview loses that layout on the next background reload. The collapsed state should survive reloads. While search text is present, the groups should still open so the matches can be seen. When the search is cleared, the user's earlier choice should come back.

Today every path that refreshes the country list, apart from the ReloadData call in ReadOnlySet, goes through ServerListUpdate. The server-list and top-list change handlers call it with true. The view-mode handler calls it with true after resyncing the popup. SearchBox_Changed calls it with false after the length check. AwakeFromNib calls it once with true. Each call reloads the outline and then calls DisclosureStateSet with DisclosureState.Expanded unconditionally. The comment above that call admits it: the outline ends expanded whatever state the user had chosen. DisclosureStateSet stores the value in _disclosureState, sets the button title through DisclosureTitleGet, and asks the data source to expand or collapse.

The user's only way to change disclosure is DisclosureButton_Activated. It calls DisclosureStateChange, which toggles _disclosureState between Collapsed and Expanded and treats Undefined as Expanded. The trouble is that _disclosureState is the only record of the state. It is overwritten with Expanded by the next update. After that update there is nothing left to say that the user ever collapsed anything. A reload triggered by the engine, which the user did not cause and may not notice, undoes a deliberate click.

Two examples show the difference. First, the list is expanded and the search box is empty. The user clicks the button, and DisclosureStateChange moves Expanded to Collapsed, so the title reads Expand All. Then the service raises ServerListChanged. Under the present code, ServerListUpdate ends with DisclosureStateSet(Expanded), so every group opens and the title flips back to Collapse All. Under the new code, the search text is empty and the remembered choice is Collapsed. DisclosureStateSet(Collapsed) runs, the groups stay closed, and the title stays Expand All.

Second, the same collapsed user types "ge" into the search box. Today and after the change, the update expands the outline, so any server matching inside a group is actually visible. The difference comes when the user clears the box. SearchBox_Changed sees length 0, which is within FilterTextLengthMax. It accepts the text and calls ServerListUpdate(false). Today that expands again. With the change, the empty text lets the remembered Collapsed win, and the overview the user set up comes back.

The state applied after an update therefore cannot be a constant. It needs a second piece of memory that only the user's click writes. I am adding a field, _disclosureStateChosen, next to _disclosureState. It starts at Undefined, because that is the enum's first member; the enum's comment already relies on this for _disclosureState, so I extend that comment to mention both fields. DisclosureStateChange records newState in the new field just before it calls DisclosureStateSet. Programmatic calls from ServerListUpdate go straight to DisclosureStateSet and never touch the field, so background reloads cannot overwrite the user's intent.

I considered simply reusing _disclosureState: making ServerListUpdate reapply whatever is currently stored and treating Undefined as Expanded. That would cover the background reload case. It breaks the search case, though. To show matches, a search has to set _disclosureState to Expanded, and then clearing the search could only reapply Expanded, because the earlier Collapsed would already be gone. Keeping the displayed state and the chosen state apart is what lets a search expand temporarily and still return to the user's layout.

I also considered not forcing expansion during a search, so a collapsed user would filter into collapsed groups. The current code always expands, and a filtered list with closed groups hides exactly what the user is looking for. So the rule is this: any non-empty search text gives Expanded; otherwise the remembered choice applies; if the user has never clicked, Expanded applies. That last case keeps the first load in AwakeFromNib and every refresh for a user who never touched the button exactly as today.

The decision lives in a small method, DisclosureStateForUpdateGet, that takes the filter text. It is shaped like DisclosureTitleGet: a switch over all three enum members and an ArgumentOutOfRangeException default, so an unexpected value fails the same way as elsewhere in the region. ServerListUpdate now reads SearchBox.StringValue once into a local. It passes that value to datasource.Filter as before and then to the new method. The filter and the disclosure decision therefore see the same text.

"Non-empty" means string.IsNullOrEmpty is false. Whitespace-only text such as a single space therefore counts as a search and expands. The filter receives that same text unchanged, so the expansion matches whatever the data source does with it. I prefer that to trimming in one place and not the other.

One edge case concerns a click while the user is searching. The user types, the outline expands, and then the user presses Collapse All. DisclosureStateChange records Collapsed as the choice and collapses immediately, as it does today. The next keystroke refilters, and because text is present the outline opens again, while the stored choice remains Collapsed. Clearing the search then restores the collapsed view. I think that is the right reading: the click expresses how the user wants the unfiltered list to look, and during a search visibility of matches takes priority. It does mean a collapse inside a search lasts only until the next keystroke, and I note this in the method's comment so nobody mistakes it for a bug.

The view-mode change also goes through ServerListUpdate(true), so switching between Server, Location and City now keeps a collapsed layout as well. The groups are different after the switch, but collapsing all groups is a whole-list operation that DisclosureStateSet hands to the data source, so applying it to the new groups is consistent with what the user asked for.

Several comments become false and have to be mended. They are the one above the final call in ServerListUpdate; the one in AwakeFromNib that says the first update expands the outline, which is still true but now only because no choice exists yet; the one in ServerManager_ServerListChanged that says the groups are refiltered and expanded; the DisclosureStateChange summary, which should mention that the click is remembered; and the enum comment. The top-list handler's comment only says it behaves like the list-changed handler, which stays true. Nothing public changes. The controller is still registered under "CountryList" by its container and the view is still found by its class name, the interface members are untouched, and DisclosureStateSet keeps its behaviour for each value.

A test should pin down four things. First, with no click ever made, any update leaves the title Collapse All and the outline expanded. Second, after one click from the initial expanded state, a simulated ServerListChanged leaves the title Expand All. Third, in that collapsed state, typing into the search box gives Collapse All, and clearing it gives Expand All again. Fourth, a view-mode change while collapsed keeps Expand All.

The read-only path is unaffected. ReadOnlySet touches the message, popup, label and cells and reloads data, but it never calls DisclosureStateSet, so connection-state transitions neither apply nor lose the user's choice.

@@ -54,6 +54,12 @@
         /// FilterTextLengthMax.
         /// </summary>
         private string _filterTextPrevious;
+        /// <summary>
+        /// The disclosure state the user last picked with DisclosureButton, or Undefined while the
+        /// user has not clicked it yet. Only DisclosureStateChange writes it, so list updates made
+        /// by the engine or the search box cannot overwrite the user's choice.
+        /// </summary>
+        private DisclosureState _disclosureStateChosen;
 
         #endregion
 
@@ -325,7 +331,8 @@
             // Shows the column pair that matches the engine's current selection mode.
             ColumnVisibilityUpdate();
             // Passing true loads the engine's current groups into the new source, then filters
-            // them with the search text and expands the outline.
+            // them with the search text. The user has made no disclosure choice yet, so the
+            // outline is expanded.
             ServerListUpdate(isSourceChanged: true);
 
             // Seeds the undo text for the length check in SearchBox_Changed.
@@ -491,7 +498,8 @@
             try
             {
                 // Passing true replaces the source's groups with the service's current ones, then
-                // refilters and expands them.
+                // refilters them and reapplies the disclosure state from
+                // DisclosureStateForUpdateGet.
                 ServerListUpdate(isSourceChanged: true);
             }
             catch (Exception exception)
@@ -635,12 +643,14 @@
 
             // The current search text is applied on every update, so a reloaded server list keeps
             // the user's filter.
-            datasource.Filter(SearchBox.StringValue);
+            string filterText = SearchBox.StringValue;
+            datasource.Filter(filterText);
 
             ServerList.ReloadData();
-            // Each update ends with the outline expanded, whatever disclosure state the user had
-            // chosen before.
-            DisclosureStateSet(DisclosureState.Expanded);
+            // A search expands the outline so that matches inside groups are visible; without
+            // search text the user's last Expand All or Collapse All choice is kept across
+            // reloads.
+            DisclosureStateSet(DisclosureStateForUpdateGet(filterText));
         }
 
         #endregion
@@ -714,7 +724,8 @@
 
         /// <summary>
         /// Toggles between Collapsed and Expanded. Undefined goes to Collapsed, matching
-        /// DisclosureTitleGet, which labels Undefined as Collapse All.
+        /// DisclosureTitleGet, which labels Undefined as Collapse All. The new state is remembered
+        /// as the user's choice, which later list updates restore when the search box is empty.
         /// </summary>
         private void DisclosureStateChange()
         {
@@ -735,7 +746,43 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            _disclosureStateChosen = newState;
+
             DisclosureStateSet(newState);
+        }
+
+        /// <summary>
+        /// Picks the state that ServerListUpdate applies. Any search text gives Expanded, since a
+        /// collapsed group would hide the servers that match, even if the user collapsed the list
+        /// during the search; that choice is still remembered and returns once the search is
+        /// cleared. Without search text the user's last choice wins, and Expanded is used until
+        /// the user has made one.
+        /// </summary>
+        private DisclosureState DisclosureStateForUpdateGet(string filterText)
+        {
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                return DisclosureState.Expanded;
+            }
+
+            DisclosureState state;
+
+            switch (_disclosureStateChosen)
+            {
+                case DisclosureState.Undefined:
+                    state = DisclosureState.Expanded;
+                    break;
+                case DisclosureState.Collapsed:
+                    state = DisclosureState.Collapsed;
+                    break;
+                case DisclosureState.Expanded:
+                    state = DisclosureState.Expanded;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -995,7 +1042,8 @@
         }
 
         /// <summary>
-        /// Undefined is declared first, so it is the default value of _disclosureState.
+        /// Undefined is declared first, so it is the default value of _disclosureState and of
+        /// _disclosureStateChosen.
         /// </summary>
         private enum DisclosureState
         {
